The STUN helper can build a binding success response to serve, but it has no way to recognise the binding request being answered. It cannot tell a request from a response, check that its header is well formed, or read out the transaction id to echo. Callers must pick apart raw bytes themselves to act as a small STUN responder.

Today the class is lopsided. `IsStun` only checks the minimum length, the top two type bits and the magic cookie. Every response that `TryParseResponse` accepts passes it, and so does every request that `BindingRequest` builds. On the serving side there is `BindingResponse(transactionId, mapped)`, but nothing that yields the `transactionId` from an incoming request. Whoever answers a request probably slices bytes 8..20 by hand. They also have to decide on their own whether the datagram is a request at all.

I want a server-side counterpart to `TryParseResponse`: a `TryParseRequest` that returns true only for a Binding Request and hands back the 12-byte transaction id. It repeats the header checks the response parser already makes. The type must match `BindingRequestType`, the declared body must fit in the datagram, and the length must be a multiple of 4. It deliberately skips the attribute walk. A binding request needs no attributes for us to answer it, and any that are there do not change the reply. Reusing `TryParseResponse` with a type switch would tangle two outputs together, since a request has no mapped address. So a small separate method is clearer. I also point the `BindingResponse` summary at the new method so the pairing is obvious.

Edge cases follow from the checks. A truncated header or a missing cookie fails in `IsStun`. A datagram of 24 bytes that declares a length of 8 fails the fit check. A success response has type 0x0101 and is rejected, so a client's own answers are never mistaken for something to serve. The out parameter is marked `NotNullWhen(true)` like `mapped`, so callers get the id without a null check. No existing signature changes, and the code that calls `IsStun` can adopt the new method later.

Take a request built by `BindingRequest(id)`. It is 20 bytes with type 0x0001 and length 0. Today nothing in the class extracts `id` from it. With the new method it returns true, and the id equals the input bytes. Feeding it the output of `BindingResponse(id, endpoint)` returns false. A test should pin both cases and a short-length datagram.

@@ -38,6 +38,20 @@
 
 	public static bool IsStun(ReadOnlySpan<byte> data)
 		=> data.Length >= 20 && (data[0] & 0xC0) == 0 && data.Slice(4, 4).SequenceEqual(CookieBytes);
+
+	/// <summary>Server side: the transaction id of a binding request to answer.</summary>
+	public static bool TryParseRequest(ReadOnlySpan<byte> data, [NotNullWhen(true)] out byte[]? transactionId)
+	{
+		transactionId = null;
+		if (!IsStun(data)) return false;
+		var type = (data[0] << 8) | data[1];
+		var length = (data[2] << 8) | data[3];
+		// Attributes a request may carry do not change the answer, but the declared body must
+		// still fit in the datagram and be padded to 4 bytes.
+		if (type != BindingRequestType || 20 + length > data.Length || (length & 3) != 0) return false;
+		transactionId = data.Slice(8, TransactionIdSize).ToArray();
+		return true;
+	}
 
 	/// <summary>Client side: the mapped address a binding success response reports.</summary>
 	public static bool TryParseResponse(ReadOnlySpan<byte> data,
@@ -104,7 +118,7 @@
 		return port != 0;
 	}
 
-	/// <summary>A binding success response to serve.</summary>
+	/// <summary>A binding success response to serve, answering a request read by TryParseRequest.</summary>
 	public static byte[] BindingResponse(byte[] transactionId, IPEndPoint mapped)
 	{
 		var v6 = mapped.AddressFamily == AddressFamily.InterNetworkV6;
